The fixed-attenuator switch count kept by MechAttenuatorLiteRev1 is wrong for most moves. Going from 10 dB to 5 dB counts a switch although both settings lie below 20 dB, while going from 10 dB to 30 dB counts nothing. The count should rise exactly when a write through CurrentValueInDB or ElecValueInDB crosses 20 dB, and stay put otherwise, including on repeated writes. The table and the count should also rest on one statement of where the fixed attenuator comes in. Latch codes, written values and read-back must not change; totals already recorded are not corrected.

The count goes wrong because its condition compares two different kinds of number. Both setters read currentLatchValue from GetLatchValue before writing, then set newLatchValue to the truncated dB request, in spite of its name. They compare each against 20 and call IncrementFixedAtten when the two fall on opposite sides. Twenty is a meaningful boundary for the dB figure, but it means nothing useful for a latch code.

The table in the constructor shows why. Settings from 50 down to 20 dB take codes 30 down to 0, and settings from 19 down to 0 dB take codes 51 down to 32. So a code of 20 or more covers two separate regions: 40 to 50 dB, and everything from 0 to 19 dB. A code below 20 means 20 to 39 dB. The present test treats a low attenuation as if it were a high one, and the middle of the range as if it were a low one.

Take a move from 10 dB to 5 dB. The old code is 42, which is at least 20, and the new value is 5, which is below 20, so the present condition is true and the counter rises although nothing crosses 20 dB. A move from 10 dB to 30 dB starts from the same code 42 and ends at 30. Both are at least 20, so the one move that does cross the boundary goes uncounted.

The middle of the range fails the same way. From 25 dB, code 5, a request for 30 dB counts, and a request for 10 dB does not. Only starting points from 40 to 50 dB, whose codes are 20 to 30, give the right answer, because there the code happens to sit on the same side of 20 as the attenuation. From any other setting in the table the result is exactly inverted, and writing the same value twice counts as a switch. If the counter is used to judge wear on the fixed attenuator, as is probably its purpose, it misleads in both directions.

The codes do carry the information needed. At 20 dB they restart from 0 and run upward with the dB value, and below 20 dB they are the dB value plus 32. That fits a fixed attenuator of 20 dB that is in for every code below 32 and out from 32 up. I infer this from the numbers in the table and from the 20 in the existing condition; the two agree without exception across all 51 entries.

So I ask the right question of each number. The old code has the fixed attenuator in when it is below 32, and the new request needs it in when its whole part is at least 20. A switch is counted when those two answers differ. With the examples above, 10 to 5 dB gives out and out, so no count, and 10 to 30 dB gives out and in, so one count. From 25 dB, 30 dB gives in and in, and 10 dB gives in and out, which is again right.

I could read the latch code back after the write and compare two codes. That looks symmetrical, but both setters pass false as the second argument of SetCurrentValueInDB, and I would then depend on the new code being readable at once. Comparing against the stored m_CurrentValueInDB is worse: writes through ElecValueInDB do not update that field, so it can be out of step with the hardware. Reading the code before the write and judging the request by its dB value keeps the order of hardware access as it is.

The number 32 needs a name, and so does 20, and once they are named the table should use them too. Otherwise the rule would stand once as constants and once more as 51 literal pairs, and a change to one could quietly contradict the other. The pairs follow two plain formulas, so two descending loops can produce them: the dB value minus 20 from 50 down to 20, and the dB value plus 32 from 19 down to 0. The order of the InitValueMap calls stays the same, and so does every pair. 25 dB still gives code 5, 5 dB still gives 37, and code 31 is still never assigned.

One thing to confirm there is the parameter types of InitValueMap. It receives integer literals today and would receive int expressions from the loops. It most likely takes int for the code, since the result of GetLatchValue already goes into an int, but a narrower parameter would accept a literal and refuse a variable, so a build has to settle it.

The condition is duplicated word for word in the two setters, so I move the decision into one private method that takes the old code and the new value. It holds only the decision and the increment. The hardware write stays in each setter, and in CurrentValueInDB the request is still stored before the counting, so if the statistics object were missing the field would be left as it is now. The setters lose newLatchValue, whose name invites the very confusion that causes the fault.

The electronic setter has a wrinkle worth checking. It lowers an odd whole part by one before writing, yet counts on the value before that step. Because 20 is even, the step can never carry a value across it: 21 is written as 20 and 19 as 18, each on the same side as before. I keep passing the undecremented value and say why in the comment. ElecAttenuatorLiteRev1 writes to this setter and also reads CurrentValueInDB to work out its own sums, so it matters that neither the written value nor the stored request moves.

Fractions keep their present treatment. The request is still truncated before it is compared, so 19.5 counts as below the boundary and 20.5 as above it. Negative requests truncate to zero or below and need no fixed attenuator. Requests above 50 are already clamped before the write, and that part needs no attention.

Init deserves a remark, because its 10 dB write goes through the same setter. The comparison there is against whatever code the latches hold at that moment. If they read 0, which is the code for 20 dB, the present condition sees 0 and 10 as both below 20 and counts nothing, whereas the new rule counts one switch, because the fixed attenuator goes from in to out. That is consistent with the rule, but it can raise the count at startup, so a comment there should say so. Classes derived from this one, such as MechAttenuatorLiteRev2, would share the corrected count, provided they do not map different codes, which should be checked.

A test should first pin the whole table, all 51 pairs, since the loops replace literals. It should then drive both setters from a start in each of the three code regions, for example 10, 25 and 45 dB, to a target on either side of 20, and check that the count rises by one only on a crossing. The boundary pair 19 and 20 dB belongs in it in both directions, as does a repeated write of the same value. For the electronic setter, starting from 15 dB and asking for 31 should write 30 and count once, while CurrentValueInDB keeps returning the earlier request.

@@ -2,10 +2,10 @@
  * Drives a 0 to 50 dB attenuator through a table that maps each whole dB to a latch code, and
  * counts fixed-attenuator switches in a HardwareStatistics object fetched by name. The dB setter
  * clamps requests above 50 and passes the value to the Gain base with settleNow false. It also
- * keeps the request in a field that the getter returns, and compares the old latch code and the
- * new dB against 20 to decide whether to count. The electronic setter follows the same steps, but
- * lowers odd whole values by one and leaves the stored request alone. Bind has to run before Init,
- * because Init's 10 dB write can reach the statistics object.
+ * keeps the request in a field that the getter returns, and counts a switch when the fixed
+ * attenuator is in for the old latch code and out for the new dB, or the reverse. The electronic
+ * setter follows the same steps, but lowers odd whole values by one and leaves the stored request
+ * alone. Bind has to run before Init, because Init's 10 dB write can reach the statistics object.
  */
 namespace HADS
 {
@@ -15,6 +15,15 @@
     /// <seealso cref="HADS.Gain" />
     public class MechAttenuatorLiteRev1 : Gain
     {
+        /// <summary>
+        /// The size of the fixed attenuator in dB; it is in for this setting and all above it
+        /// </summary>
+        private const int FixedAttenValueInDB = 20;
+        /// <summary>
+        /// The lowest latch code with the fixed attenuator out; all codes below it have it in
+        /// </summary>
+        private const int FixedAttenOutCode = 32;
+
         /// <summary>
         /// The m_ electronic atten lite
         /// </summary>
@@ -33,60 +42,19 @@
         /// </summary>
         public MechAttenuatorLiteRev1()
         {
-            // 50 to 20 dB take codes 30 down to 0, one code per dB, and 19 to 0 dB take codes 51
-            // down to 32, so code 31 is never assigned; for example, 25 dB gives code 5 and 5 dB
-            // gives code 37.
-            InitValueMap(50, 30, true);
-            InitValueMap(49, 29, true);
-            InitValueMap(48, 28, true);
-            InitValueMap(47, 27, true);
-            InitValueMap(46, 26, true);
-            InitValueMap(45, 25, true);
-            InitValueMap(44, 24, true);
-            InitValueMap(43, 23, true);
-            InitValueMap(42, 22, true);
-            InitValueMap(41, 21, true);
-            InitValueMap(40, 20, true);
-            InitValueMap(39, 19, true);
-            InitValueMap(38, 18, true);
-            InitValueMap(37, 17, true);
-            InitValueMap(36, 16, true);
-            InitValueMap(35, 15, true);
-            InitValueMap(34, 14, true);
-            InitValueMap(33, 13, true);
-            InitValueMap(32, 12, true);
-            InitValueMap(31, 11, true);
-            InitValueMap(30, 10, true);
-            InitValueMap(29, 9, true);
-            InitValueMap(28, 8, true);
-            InitValueMap(27, 7, true);
-            InitValueMap(26, 6, true);
-            InitValueMap(25, 5, true);
-            InitValueMap(24, 4, true);
-            InitValueMap(23, 3, true);
-            InitValueMap(22, 2, true);
-            InitValueMap(21, 1, true);
-            InitValueMap(20, 0, true);
-            InitValueMap(19, 51, true);
-            InitValueMap(18, 50, true);
-            InitValueMap(17, 49, true);
-            InitValueMap(16, 48, true);
-            InitValueMap(15, 47, true);
-            InitValueMap(14, 46, true);
-            InitValueMap(13, 45, true);
-            InitValueMap(12, 44, true);
-            InitValueMap(11, 43, true);
-            InitValueMap(10, 42, true);
-            InitValueMap(9, 41, true);
-            InitValueMap(8, 40, true);
-            InitValueMap(7, 39, true);
-            InitValueMap(6, 38, true);
-            InitValueMap(5, 37, true);
-            InitValueMap(4, 36, true);
-            InitValueMap(3, 35, true);
-            InitValueMap(2, 34, true);
-            InitValueMap(1, 33, true);
-            InitValueMap(0, 32, true);
+            // With the fixed attenuator in, 50 to 20 dB take codes 30 down to 0; with it out, 19
+            // to 0 dB take codes 51 down to 32, so code 31 is never assigned. For example, 25 dB
+            // gives code 5 and 5 dB gives code 37.
+            for (int dB = 50; dB >= FixedAttenValueInDB; dB--)
+            {
+                InitValueMap(dB, dB - FixedAttenValueInDB, true);
+            }
+
+            for (int dB = FixedAttenValueInDB - 1; dB >= 0; dB--)
+            {
+                InitValueMap(dB, dB + FixedAttenOutCode, true);
+            }
+
             m_sync = true;
             MaxValueInDB = 50;
             MinValueInDB = 0;
@@ -108,7 +76,6 @@
             set
             {
                 int currentLatchValue = GetLatchValue();
-                int newLatchValue = 0;
                 // Only the top of the range is clamped here: 60 becomes 50, and negative requests
                 // reach the base as given.
                 if (value > 50)
@@ -120,14 +87,7 @@
                 // The getter returns this stored request rather than a hardware read, so writes
                 // made through ElecValueInDB do not show in it.
                 m_CurrentValueInDB = value;
-                newLatchValue = (int)value;
-                // currentLatchValue is the code read before the write, while newLatchValue is the
-                // truncated dB request; the counter rises when the two lie on opposite sides of
-                // 20.
-                if ((currentLatchValue >= 20 && newLatchValue < 20) || (currentLatchValue < 20 && newLatchValue >= 20))
-                {
-                    m_hardwareStatistics.IncrementFixedAtten();
-                }
+                CountFixedAttenSwitch(currentLatchValue, value);
             }
         }
 
@@ -140,14 +100,14 @@
             set
             {
                 int currentLatchValue = GetLatchValue();
-                int newLatchValue = 0;
                 if (value > 50)
                 {
                     value = 50;
                 }
 
                 // An odd whole part drops by one, so 33 is written as 32 and 33.5 as 32.5; the
-                // statistics check below still uses the value before that decrement.
+                // statistics check below still uses the value before that decrement, which never
+                // crosses the fixed attenuator's 20 dB because 20 is even.
                 if ((int)value % 2 != 0)
                 {
                     base.SetCurrentValueInDB(value - 1, false);
@@ -157,11 +117,23 @@
                     base.SetCurrentValueInDB(value, false);
                 }
 
-                newLatchValue = (int)value;
-                if ((currentLatchValue >= 20 && newLatchValue < 20) || (currentLatchValue < 20 && newLatchValue >= 20))
-                {
-                    m_hardwareStatistics.IncrementFixedAtten();
-                }
+                CountFixedAttenSwitch(currentLatchValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts a fixed-attenuator switch if a write moves the fixed attenuator in or out.
+        /// </summary>
+        /// <param name="oldLatchCode">The latch code read before the write.</param>
+        /// <param name="newValueInDB">The requested value in dB.</param>
+        private void CountFixedAttenSwitch(int oldLatchCode, double newValueInDB)
+        {
+            // A latch code and a dB value are on different scales, so each has its own limit.
+            bool wasIn = oldLatchCode < FixedAttenOutCode;
+            bool isIn = (int)newValueInDB >= FixedAttenValueInDB;
+            if (wasIn != isIn)
+            {
+                m_hardwareStatistics.IncrementFixedAtten();
             }
         }
 
@@ -186,6 +158,8 @@
         public override void Init()
         {
             m_sync = true;
+            // This write is compared with whatever code the latches hold now, so it counts a
+            // switch if that code has the fixed attenuator in.
             CurrentValueInDB = 10;    // arbitrary
             m_sync = false;
         }
